The reveal after a purchase breaks when two shop items share an appearance pivot and are bought close together. Every plant uses the same plant pivot and every object the same object pivot. The first item to finish its animation hides the pivot while the other item is still parented to it, and that item stays hidden for good. Calling the reveal twice on one item, or on an item at the scene root, also goes wrong. A pivot animation that never reaches its end leaves the item stuck on the pivot. Each reveal should always finish with the item visible and back under its own parent.

Today MakeItPop chooses a pivot by category. It saves the current parent into trueParent, moves the pivot to the object and parents the object under the pivot's first child. It then activates the object and the pivot, plays a sound and starts Appear. Appear polls the Animator on that first child until the normalized time of layer 0 reaches 1. It then reparents the object to trueParent, deactivates the pivot and moves the pivot back to the origin. The pivot and trueParent fields carry this state from one method to the other, and the existing comment warns that the two must run as a pair.

Nothing makes them run as a pair. The pivots are scene objects handed to every ShopItemWorldObject, because the shop builder assigns the same plant and thing objects to each item it creates. Suppose two small plants, A and B, are bought before A's animation has ended. B's MakeItPop moves the already active pivot to B's position, with A still riding it, and parents B beside A. SetActive(true) on an already active pivot does not restart its Animator. Both coroutines therefore poll one animator that is already part way through and reach 1 in the same frame. Whichever coroutine runs first reparents its own object and deactivates the pivot. The other object is still a child of the pivot, so it becomes inactive in the hierarchy. Unity stops coroutines on an object that goes inactive, so that object's Appear never resumes. It stays under a hidden pivot until the scene reloads.

A second, smaller fault sits in the same place. trueParent is filled from gameObject.transform.parent.gameObject, which throws when the object sits at the scene root. Calling MakeItPop twice on one object is also unsafe. The second call would record the pivot's child as the true parent, so the object could never get home. Finally, if the Animator never reaches the end of its state, the loop in Appear waits forever. That happens with a disabled Animator, or a state machine that stays in a transition. If the child has no Animator at all, the loop throws on its first check.

I want one rule for a pop: it lasts from MakeItPop until the object is back under its own parent. Every path that ends a pop goes through one method. I will add a public FinishPop for that. It stops the running coroutine if there is one and reparents the object to its saved parent. It frees the pivot only when this object is that pivot's current rider, and it clears the pop state. Appear ends by calling FinishPop instead of doing the reparenting itself. The running coroutine is kept in a Coroutine field so that FinishPop can stop it when it is called from outside.

To know who rides a pivot, I keep a static Dictionary from pivot GameObject to ShopItemWorldObject. It is static for the same reason the pivots are shared. No single item can know that another item is using the pivot, and the class already keeps a static list of all instances. When MakeItPop takes a pivot, it looks up the current occupant. If that occupant is alive and is not this object, it calls FinishPop on it, and only then records itself as the occupant. The older item is sent back to its parent at once, with its reveal cut short, rather than being carried to the new position or hidden. That is the least surprising result for the player.

Another option would be to queue the second reveal until the first one ends. That delays feedback for a purchase the player has just made, and a static queue is a larger change than the fault calls for. Giving each item its own pivot would be simpler still, but the shop builder creates only one pivot of each kind and passes them to every item. A fix inside this class should work with that.

The Animator has to restart for each pop, otherwise the second rider inherits the first one's progress. After any previous rider has been sent home, MakeItPop deactivates the pivot before it parents the object and activates the pivot again. By default an Animator goes back to its default state when it is disabled and enabled, so each reveal starts from the beginning. I do this before SetParent so that this object is never under the pivot while it is being switched off.

For the parent, I store a Transform instead of a GameObject and read transform.parent. At the scene root that is null, and SetParent(null) later sends the object back to the root. The old code threw at this point. A second MakeItPop on the same object first calls FinishPop when IsPopping is true. The object is then under its real parent again before anything new is recorded. IsPopping is a public read-only property, true while pivot is set. FinishPop sets pivot back to null.

For the wait, Appear reads the Animator once and adds up Time.deltaTime. It leaves the loop when the normalized time reaches 1 or when maxAppearDuration seconds have passed. It skips the wait entirely when there is no Animator. maxAppearDuration is a public field with a French Header, like the other inspector fields. Its default of 5 seconds is only a ceiling and should be longer than any real appearance clip. The condition on normalized time is unchanged, so a normal reveal still ends exactly when it does today.

Freeing the pivot goes into a small helper that both FinishPop and OnDestroy use. It does nothing unless this object is the recorded occupant. When it is, it removes the entry, deactivates the pivot and puts it back at the origin. The occupancy check matters. If a newer item had taken the pivot, a late call from the older item must not hide the newer one. The helper uses ReferenceEquals to decide whether a pivot was ever set. This means an entry whose pivot has already been destroyed is still removed, and only the SetActive and position calls are skipped. OnDestroy calls it so that an item destroyed mid-pop does not leave the pivot shown and marked as taken.

Order inside FinishPop matters. The reparent happens before the pivot is deactivated, because changing the hierarchy while Unity is activating or deactivating a parent is not allowed. When FinishPop is called from Appear, the coroutine sets popRoutine to null first, so FinishPop does not try to stop the routine it is running in. If the object was deactivated mid-pop, its coroutine is already dead. The pivot stays recorded as occupied, and the next pop on that pivot calls FinishPop on the stale rider, which still reparents it correctly.

Here are the two plants again under the new lines. A pops first and records itself on the plant pivot. When B pops, MakeItPop finds A as occupant and calls A.FinishPop. That stops A's coroutine, returns A to its parent, hides the pivot and frees it. B then records itself, moves the pivot to B's position and switches the pivot off and on so the animation restarts. It then rises and comes home when its own animation ends. Both items end up visible under their own parents. For an object at the scene root, the old lines throw a NullReferenceException at the trueParent assignment. The new lines store null and return the object to the root afterwards.

Callers keep working unchanged. StateShop and the shop builder set only the public fields they set today, and ShopStockItem only calls SetTexture and ResetTexture, which I do not touch. The file header and the Appear summary describe the old single-pop flow, so I will update them to mention the timeout and the shared pivots. A play mode test should pop two items with the same category one frame apart and check that both end active under their original parents with the pivot inactive. It should also pop one item twice and pop one item at the scene root. Another test should use a pivot whose Animator is disabled and check that the object returns after maxAppearDuration.

@@ -4,8 +4,10 @@
  * until the item is bought. ShopStock finds this object's stock entry through refObject, and
  * ShopStockItem.ApplyVariant calls SetTexture or ResetTexture to show the selected gradient.
  * MakeItPop moves the object under an animated pivot chosen by category and plays a matching
- * sound. The Appear coroutine then waits for the pivot's animation to finish and puts the object
- * back under its old parent.
+ * sound. The Appear coroutine then waits for the pivot's animation to finish, or for
+ * maxAppearDuration to pass, and puts the object back under its old parent. The pivots are shared
+ * by all items, so a pop on a busy pivot first sends the previous item back, and a second pop on
+ * the same object ends the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,10 +40,36 @@
     public GameObject pivotApparitionPlante;
     public GameObject pivotApparitionObjet;
     /// <summary>
-    /// pivot and trueParent carry state from MakeItPop to Appear, so the two must run as a pair.
+    /// pivot and trueParent hold the state of the pop in progress, from MakeItPop until FinishPop
+    /// puts the object back. trueParent is null when the object sits at the scene root.
     /// </summary>
     GameObject pivot;
-    GameObject trueParent;
+    Transform trueParent;
+    /// <summary>
+    /// The running Appear coroutine, or null when none is running.
+    /// </summary>
+    Coroutine popRoutine;
+
+    /// <summary>
+    /// Longest time, in seconds, Appear waits for the pivot's animation before it puts the object
+    /// back anyway, so an Animator that never reaches the end of its state cannot keep it there.
+    /// </summary>
+    [Header("Durée maximale de l'animation d'apparition (secondes)")]
+    public float maxAppearDuration = 5f;
+
+    /// <summary>
+    /// The pivots are shared by every shop item, so this remembers which object currently rides
+    /// each pivot. A new pop on a busy pivot first sends the previous rider home.
+    /// </summary>
+    static Dictionary<GameObject, ShopItemWorldObject> pivotOccupants = new Dictionary<GameObject, ShopItemWorldObject>();
+
+    /// <summary>
+    /// True from MakeItPop until the object is back under its own parent.
+    /// </summary>
+    public bool IsPopping
+    {
+        get { return pivot != null; }
+    }
 
     Vector3 initScale = Vector3.one;
 
@@ -153,6 +181,12 @@
 
    public void MakeItPop(){
 
+        // A second pop on the same object ends the first one before starting over.
+        if (IsPopping)
+        {
+            FinishPop();
+        }
+
         ShopStockItem stockItem = ShopStock.instance.GetShopStockItemFromObject(this);
         Debug.Log(stockItem.staticData.category);
     
@@ -170,8 +204,19 @@
 
         }
 
-        trueParent = gameObject.transform.parent.gameObject;
+        // Another item may still be rising from this shared pivot. Sending it home now keeps it
+        // from being hidden with the pivot when an animation ends.
+        ShopItemWorldObject occupant;
+        if (pivotOccupants.TryGetValue(pivot, out occupant) && occupant != null && occupant != this)
+        {
+            occupant.FinishPop();
+        }
+        pivotOccupants[pivot] = this;
+
+        trueParent = transform.parent;
         pivot.transform.position = transform.position;
+        // Switching the pivot off before showing it again makes its Animator start over.
+        pivot.SetActive(false);
 
         // The object is parented under the pivot's first child, which is the child whose Animator
         // state Appear polls.
@@ -202,27 +247,74 @@
             GameController.instance.audioManager.PlaySound(sName);
 
 
-        StartCoroutine(Appear());
+        popRoutine = StartCoroutine(Appear());
     }
 
 
 
     /// <summary>
     /// Waits until the normalized time of layer 0's current state reaches 1, which is when its
-    /// first play-through ends. The object then returns to its saved parent and the pivot is hidden
-    /// and reset to the origin.
+    /// first play-through ends, or until maxAppearDuration has passed. Without an Animator it does
+    /// not wait. FinishPop then returns the object to its saved parent.
     /// </summary>
     IEnumerator Appear()
     {
-
-        while (pivot.transform.GetChild(0).gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-        {
+        Animator animator = pivot.transform.GetChild(0).gameObject.GetComponent<Animator>();
+        float elapsed = 0f;
+
+        while (animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f && elapsed < maxAppearDuration)
+        {
+            elapsed += Time.deltaTime;
             yield return null;
         }
         Debug.Log("endedCoroutinePlant");
-        gameObject.transform.SetParent(trueParent.transform);
-        pivot.SetActive(false);
-        pivot.transform.position = new Vector3(0,0,0);
+        popRoutine = null;
+        FinishPop();
+    }
+
+    /// <summary>
+    /// Ends the pop in progress at once: stops Appear, puts the object back under its saved parent
+    /// and frees the pivot when this object still rides it. Does nothing when no pop is running.
+    /// </summary>
+    public void FinishPop()
+    {
+        if (!IsPopping)
+        {
+            return;
+        }
+
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+
+        // The object leaves the pivot before the pivot is switched off.
+        transform.SetParent(trueParent);
+        ReleasePivot();
+
+        pivot = null;
+        trueParent = null;
+    }
+
+    /// <summary>
+    /// Frees the pivot when this object is its current rider, hiding it and moving it back to the
+    /// origin. A pivot taken over by another item is left alone.
+    /// </summary>
+    void ReleasePivot()
+    {
+        ShopItemWorldObject occupant;
+        if (ReferenceEquals(pivot, null) || !pivotOccupants.TryGetValue(pivot, out occupant) || occupant != this)
+        {
+            return;
+        }
+
+        pivotOccupants.Remove(pivot);
+        if (pivot != null)
+        {
+            pivot.SetActive(false);
+            pivot.transform.position = new Vector3(0,0,0);
+        }
     }
 
 
@@ -240,5 +332,7 @@
 	/// </summary>
 	void OnDestroy(){
 		list.Remove (this);
+		// An object destroyed in mid-pop would otherwise leave its pivot shown and marked busy.
+		ReleasePivot();
 	}
 }
